Reading a TPF breaks down badly when an attribute holds a value the reader does not expect. An IsSelected of "1" or "0", which XML Schema allows for booleans, ends in a FormatException. An OptionalFeature without a Name ends in a NullReferenceException. A conformance class given as an unknown number is accepted.

Please accept the numeric booleans, and report a missing feature name as a missing attribute. Unreadable IsSelected values and unknown conformance classes should raise a TCIException that states the attribute, the value and where the element sits, so users can find the fault in a large project.

The reader has a clear idea of how it should fail. The documentation on ReadTPF promises a TpfMissingElementException, a TCIException or a TpfMissingAttributeException, and a host that loads a project can reasonably handle those three. Attribute values that are present but odd do not respect that promise, and this is the gap I want to close.

The boolean helper is the first cause. It hands the text to Convert.ToBoolean, which knows only "true" and "false", in any case and with surrounding whitespace. The comment there says outright that "1" throws FormatException. That exception is not among the documented ones, and "1" is not even a mistake in XML terms, since XML Schema defines "1" and "0" as ordinary spellings of a boolean.

The optional features are the second cause. The loop checks that the attribute collection exists, but then reads oFeature.Attributes[Name].Value directly. The indexer returns null for an absent attribute, so an OptionalFeature without Name dies with a NullReferenceException. The check guards against something that does not happen for an element and misses the case that can.

The conformance class is the third. Enum.Parse accepts numeric strings, so a Name of "9999" becomes an enum value that probably has no member behind it, and the TpfConformanceClass is built from it without complaint. An unknown word does give a TCIException, but its text is only "Value of conformance class is invalid", which leaves out the value that was found.

For the booleans I keep the current acceptance exactly and widen it. bool.TryParse takes the same texts as Convert.ToBoolean does for a string, including " True ", so everything that reads today reads the same. Only when it declines do I look at the trimmed text for "1" and "0". XmlConvert.ToBoolean looks tempting because it knows the numeric forms, but it is case-sensitive and would reject "True", which files may well contain today.

Take a subsystem with two devices, the second marked IsSelected="1". At present the conversion throws FormatException and the whole load fails. With the new helper, TryParse returns false, the switch reaches "1", and the device is selected. With "0" the result is false, the same as for a device that has no IsSelected at all.

Now take "yes" on that second device. Today this is again a bare FormatException. Afterwards it is a TCIException reading: Attribute "IsSelected" of TPF element /InvocationInterface/SubsystemList/SubsystemItem/DeviceList/DeviceItem[2] has the invalid value "yes". An empty IsSelected takes the same route and shows an empty pair of quotes, because an empty text is neither boolean form and should not quietly count as false.

The location matters as much as the exception type. A project can hold many devices, each with modules and submodules, and IsSelected can occur on any of them, so the attribute name alone does not get anyone to the fault. Line numbers would be nicer, but an XmlDocument does not keep them on its nodes, and capturing them would mean changing how the document is loaded. A path computed from the node needs no change to loading at all.

The path walks from the element up through its parents and stops at the document node. Each step uses the local name, because the prefix is the file author's choice and says little. A step gets a one-based index only when the parent holds several elements with the same local name and namespace, so a lone SubsystemItem stays free of brackets while the second of two devices shows [2]. Whitespace and comments between siblings are not elements and do not shift the count.

This cost is paid only when something is already wrong. The path is built inside the method that creates the exception, so a valid file never triggers a sibling scan. Counting siblings is linear in the size of one list at each level, which is harmless for a single failure.

For the conformance class I keep Enum.Parse and its catch, so the original exception still travels as the inner one. After it I ask Enum.IsDefined, which turns "9999" away while a number that does match a member still passes. Rejecting every number would be stricter, but it could break files that load today, and nothing here calls for that. I assume the enum is a plain list and not a set of flags, which still has to be checked against its definition.

For the optional features I read Name through GetStringAttribute as mandatory, so its absence gives the TpfMissingAttributeException that the reader already uses for required attributes. An empty Name is still added as it is now. I leave the missing-attribute exception itself alone and put no path in it: it is constructed from the attribute name, and other code probably relies on that argument being the bare name.

A caller can notice a few things. FormatException no longer comes out for IsSelected, the text for a bad conformance class changes, and an undefined number is refused. The manager that loads a project from a file gets the same tree for the files it reads successfully today, apart from one with such an undefined number. The existing expectation that a document without DocumentInfo raises TpfMissingElementException concerns an element, not a value, so it holds. The comments that mention FormatException have to be corrected along with the code.

Tests should pin IsSelected as "1", "0", " True " and "yes" on a device, and at least "1" on a module and a submodule. The "yes" case should sit on the second of two devices and check that the message contains DeviceItem[2] and the value, because an off-by-one in the index would be easy to miss. Beside that I want one case for an OptionalFeature without Name, one for an unknown conformance class word and one for an undefined number, each asserting the exact exception type.

@@ -4,8 +4,10 @@
  * and submodules, each with its parameter list. Parsing is strictly top-down in document order.
  * DocumentInfo is read first because whether the version is exactly 1.1 decides, at every level
  * below, which attributes are mandatory or read at all. A missing required element or attribute
- * throws a TpfMissing*Exception, and malformed XML is rethrown as a TCIException. SelectedItem
- * ends up as the last item marked IsSelected in traversal order.
+ * throws a TpfMissing*Exception, and malformed XML is rethrown as a TCIException. An IsSelected
+ * flag or a conformance class that is present but cannot be interpreted gives a TCIException as
+ * well, whose message names the attribute, its value and the path of the element in the document.
+ * SelectedItem ends up as the last item marked IsSelected in traversal order.
  */
 namespace Lanrovel.Implementations.TCI.TPF
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Xml;
 
     using Lanrovel.Implementations.TCI.TPF.Elements;
@@ -84,6 +87,7 @@
         /// <returns>The tpf.</returns>
         /// <exception cref="TpfMissingElementException">An invocation interface is missing.</exception>
         /// <exception cref="TCIException">Projekt ist keine Version 1.1</exception>
+        /// <exception cref="TCIException">The content is not well-formed, or an attribute has an invalid value.</exception>
         /// <exception cref="TpfMissingAttributeException">Version</exception>
         public static TpfInvocationInterface ReadTPF(string content, bool checkForVersion)
         {
@@ -196,7 +200,14 @@
             }
             catch (Exception e)
             {
-                throw new TCIException("Value of conformance class is invalid", e);
+                throw CreateInvalidValueException(ccNode, Name, conformanceClassName, e);
+            }
+
+            // A numeric string parses even when no member has that number, so the result must
+            // still be checked against the known conformance classes.
+            if (!Enum.IsDefined(typeof(ConformanceClass), conformanceClassValue))
+            {
+                throw CreateInvalidValueException(ccNode, Name, conformanceClassName, null);
             }
 
             TpfConformanceClass cc = new TpfConformanceClass(conformanceClassValue);
@@ -212,10 +223,9 @@
                 // names are kept.
                 foreach (XmlNode oFeature in oFeatures)
                 {
-                    if (oFeature.Attributes != null)
-                    {
-                        cc.AddOptionalFeature(oFeature.Attributes[Name].Value);
-                    }
+                    // Name is mandatory here too; GetStringAttribute throws
+                    // TpfMissingAttributeException when it is absent.
+                    cc.AddOptionalFeature(GetStringAttribute(oFeature, Name, true));
                 }
             }
         }
@@ -304,6 +314,7 @@
         /// <param name="tpf">The tpf.</param>
         /// <param name="subsystemNode">The subsystem node.</param>
         /// <param name="subsystem">The subsystem.</param>
+        /// <exception cref="TCIException">Value of IsSelected is invalid.</exception>
         private static void ReadDevices(XmlNamespaceManager nsManager, TpfInvocationInterface tpf, XmlNode subsystemNode, TpfSubsystemItem subsystem)
         {
             // Read devices
@@ -330,8 +341,8 @@
                     deviceItem.DeviceCommReference = GetStringAttribute(device, "DeviceCommReference", false);
                 }
 
-                // A missing IsSelected means false. A present value must convert with
-                // Convert.ToBoolean, otherwise a FormatException is thrown.
+                // A missing IsSelected means false. A present value must be "true", "false", "1"
+                // or "0"; anything else gives a TCIException that tells which device is meant.
                 deviceItem.IsSelected = GetBoolAttribute(device, IsSelected, false, false);
 
                 subsystem.AddDeviceItem(deviceItem);
@@ -356,6 +367,7 @@
         /// <param name="tpf">The tpf.</param>
         /// <param name="device">The device.</param>
         /// <param name="deviceNode">The device node.</param>
+        /// <exception cref="TCIException">Value of IsSelected is invalid.</exception>
         private static void ReadModules(XmlNamespaceManager nsManager, TpfInvocationInterface tpf, TpfDeviceItem device, XmlNode deviceNode)
         {
             XmlNodeList moduleList = deviceNode.SelectNodes("./tpf:ModuleList/tpf:ModuleItem", nsManager);
@@ -398,6 +410,7 @@
         /// <param name="tpf">The tpf.</param>
         /// <param name="module">The module.</param>
         /// <param name="moduleNode">The module node.</param>
+        /// <exception cref="TCIException">Value of IsSelected is invalid.</exception>
         private static void ReadSubmodules(XmlNamespaceManager nsManager, TpfInvocationInterface tpf, TpfModuleItem module, XmlNode moduleNode)
         {
             XmlNodeList submoduleList = moduleNode.SelectNodes("./tpf:SubmoduleList/tpf:SubmoduleItem", nsManager);
@@ -510,6 +523,8 @@
         /// <param name="mandatory">if set to <c>true</c> [mandatory].</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>The bool value of attribute.</returns>
+        /// <exception cref="TpfMissingAttributeException">Thrown when mandatory and attribute not found.</exception>
+        /// <exception cref="TCIException">Thrown when the attribute value is not a boolean.</exception>
         private static bool GetBoolAttribute(XmlNode element, string attributeName, bool mandatory, bool defaultValue)
         {
             // Null is passed as the default so that absence can be told apart from a present value
@@ -520,9 +535,100 @@
                 return defaultValue;
             }
 
-            // Convert.ToBoolean accepts "true" or "false" in any case and with surrounding
-            // whitespace. Other text, such as "1", throws FormatException.
-            return Convert.ToBoolean(stringValue, CultureInfo.InvariantCulture);
+            // bool.TryParse accepts "true" or "false" in any case and with surrounding
+            // whitespace.
+            bool value;
+            if (bool.TryParse(stringValue, out value))
+            {
+                return value;
+            }
+
+            // XML Schema also allows "1" and "0" for booleans, which bool.TryParse does not know.
+            switch (stringValue.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw CreateInvalidValueException(element, attributeName, stringValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute that is present but has an invalid value.
+        /// </summary>
+        /// <param name="element">The element that carries the attribute.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">The invalid value as it stands in the document.</param>
+        /// <param name="innerException">The cause, or <c>null</c> if there is none.</param>
+        /// <returns>The exception to throw.</returns>
+        private static TCIException CreateInvalidValueException(XmlNode element, string attributeName, string value, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute \"{0}\" of TPF element {1} has the invalid value \"{2}\"",
+                attributeName,
+                GetElementPath(element),
+                value);
+
+            return new TCIException(message, innerException);
+        }
+
+        /// <summary>
+        /// Gets the path of an element from the document root, for use in messages.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The path, for example /InvocationInterface/ConformanceClass.</returns>
+        private static string GetElementPath(XmlNode element)
+        {
+            StringBuilder path = new StringBuilder();
+
+            // The walk goes from the element upwards and ends at the document node, which is not
+            // an element. Each step is therefore put in front of the ones found before.
+            XmlNode current = element;
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                path.Insert(0, GetPathStep(current));
+                current = current.ParentNode;
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Gets the part of the path that stands for a single element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The local name, followed by a one-based index if the name is not unique.</returns>
+        private static string GetPathStep(XmlNode element)
+        {
+            int count = 0;
+            int position = 0;
+
+            // Only elements of the same name count, so comments and whitespace between the items
+            // of a list do not shift the index.
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType == XmlNodeType.Element
+                    && sibling.LocalName == element.LocalName
+                    && sibling.NamespaceURI == element.NamespaceURI)
+                {
+                    count++;
+                    if (sibling == element)
+                    {
+                        position = count;
+                    }
+                }
+            }
+
+            // The prefix is left out, because each file may choose its own.
+            if (count == 1)
+            {
+                return "/" + element.LocalName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]", element.LocalName, position);
         }
     }
 }
